The loading of the user's own comments is meant to stop at 530 items, but the list can grow past that. Once a comment has been deleted, the number shown no longer falls on the steps that end at exactly 530, so at 529 shown another 30 are still allowed and the list ends at 559. More comments should be loadable only when the next 30 still fit within 530, both while loading continues and when the feed is made active again. Loading therefore stops from 501 shown; at 500 or fewer nothing changes.

The two checks that decide whether more comments may be loaded both compare the current list size with maxCommentedList, which is 530, using a plain less-than. That asks whether the list is already at the ceiling. The question that matters is a different one: whether the list will still be within the ceiling after the next load. Since comments arrive 30 at a time, according to the comment above the constant, the two questions have different answers for every count from 501 to 529.

As long as the list size moves along steps that land on 500 and then 530, the less-than happens to be enough. At 500 it says yes, the next 30 bring the list to 530, and at 530 it says no. The example comment inside CheckMyCommentCanBeLoaded describes exactly those two values, 500 and 530, and so never touches the range where the rule goes wrong.

Deletion is what breaks the steps. The view model passes CommentList.Count() to both checks, and it replaces CommentList with the result of DeleteCommentList when a comment is removed. After one deletion the count is one off, and every later count stays off by the same amount. The ceiling is then no longer a number the list lands on, but one it steps over.

Take 499 shown, 30 returned and a flag that does not say everything was returned. Today 499 is below 530, so CheckMyCommentCanBeLoaded gives true and a full load brings the list to 529. That is still below 530, so the answer is true again and the list can reach 559. With the new rule 499 leaves room for 31, which is enough for 30, so the first answer stays true. At 529 the room is 1, the answer is false, and the list stays at 529.

CheckMyCommentCanContinueToLoad has the same flaw and an even shorter path to it. With 530 shown, deleting a single comment gives 529, and today that makes the feed active again for 30 more. Its own comment says the condition exists so that the API limit is not exceeded from the itemTapped handling, so the present result contradicts the stated aim. Under the new rule 529 gives false here as well, while 300 shown with a flag other than "all" still gives true.

I want the room rule in one place rather than written out in both conditions. The two checks differ only in whether the latest response size counts, and they should never disagree about the ceiling. If only one of them were corrected, the feed could be switched on by one check in a state the other refuses. A small private method that takes the list count and answers whether a whole page fits keeps them together, and the other terms of each condition stay as they are.

The page size of 30 exists today only in comments, so it needs a named field beside maxCommentedList. I do not use responseCommentCount for this, tempting as it is in the first check. It tells how many items the last response held, not how many the next one may hold, and the second check does not receive it at all. A short response of, say, 5 items would make the rule too generous at 520 shown.

Another way would be to keep the less-than and cut the surplus after loading. That would fetch comments only to throw them away, and it would have to happen where the list is filled, which is outside the job of these checks. Lowering maxCommentedList to 501 would give the same results for the less-than, but it would hide the real ceiling behind an odd number and make the 530 in the comments false. Comparing the remaining room with the page size says what is meant.

There is a cost, and I accept it. With 501 to 529 shown, the list stops a little short of 530 even if the server has more to give, because a full load would not fit. If the user then deletes comments until 500 are left, loading becomes possible again and ends at 530 at most. A list that grows in pure steps of 30 from zero would stop at 510, where today it goes on to 540. Asking for a smaller last page might close the gap, but that would change the request itself, and the checks only answer yes or no.

The boundary has to be exact. At 500 the room is 30, equal to the page size, so the comparison must accept equality; otherwise the ordinary path would stop one page early. At 501 the room is 29 and the answer is no. Counts at or above 530 leave a room of zero or less and are refused as they are now. For counts of 500 and below the room is always sufficient, so there the other conditions alone decide, just as they do today.

Several comments have to follow the rule. The file header speaks of a 530-item ceiling without saying that the whole next page must fit. The line above maxCommentedList says loading ends when 530 are shown, which is no longer the full story. The example in the first check should name the refused range, and the condition list in the second check should speak of the next 30 fitting, not of the limit being reached. I also want the method descriptions to mention deletion, since that explains why a plain comparison is not enough.

A test should pin both checks at 500, 501, 529 and 530 with a flag that does not mean everything was returned, expecting true only for 500. For the first check it should also keep a response count of zero giving false at a low list count, and for both the flag for all records giving false at a low count. A short sequence that starts at 530, removes one item through DeleteCommentList and then asks again would guard the case that shows the fault most plainly.

@@ -1,8 +1,9 @@
 /*
  * Holds the paging and display rules for the user's own comments and favorites screen. It decides
- * whether more comments may be requested, within a 530-item ceiling, and until the server says
- * every record has been returned. It formats the count label with a 500+ cap and produces new
- * collections with one item removed, so bound lists are replaced rather than edited in place.
+ * whether another page of 30 comments may be requested: the whole page has to fit within a
+ * 530-item ceiling, also after deletions, and the server must not yet have said that every record
+ * has been returned. It formats the count label with a 500+ cap and produces new collections with
+ * one item removed, so bound lists are replaced rather than edited in place.
  */
 using System.Collections.ObjectModel;
 using ParentsApp.Common;
@@ -21,7 +22,11 @@
         /// </summary>
         private readonly int numberOfZero = 0;
 
-        // 30件ずつのコメント表示で、530件表示されたら終了
+        // 1回の読み込みで追加されるコメントの件数=30件
+        private readonly int commentPageSize = 30;
+
+        // コメントリストの要素数の上限=530件
+        // 次の30件を読み込むと上限を超える場合は、530件に達していなくても読み込みを終了する
         private readonly int maxCommentedList = 530;
 
         // コメント表示件数の上限=500件
@@ -34,17 +39,20 @@
         /// <summary>
         /// 自身が保護者がつけたコメント：コメントを30件読み込める条件に当てはまる場合はtrueを返却する
         /// </summary>
+        /// <remarks>
+        /// コメントの削除で要素数が30件単位からずれていても、読み込み後に上限(530件)を超えないことを条件とする
+        /// </remarks>
         /// <param name="currentListCount">現在画面に表示しているコメントリストの要素数</param>
         /// <param name="responseCommentCount">APIレスポンスしたコメントの件数</param>
         /// <param name="isReturnAll">レスポンスの全レコード返却判別</param>
         /// <returns>条件の判別結果</returns>
         public bool CheckMyCommentCanBeLoaded(int currentListCount, int responseCommentCount, string isReturnAll)
         {
-            // APIから取得した件数がMax件以下になるまで再読込を繰り返す
-            if (currentListCount < maxCommentedList && responseCommentCount > numberOfZero && isReturnAll != Const.RETURNED_ALL_RECORDS)
+            // 次の30件が上限に収まる間は、レスポンスが0件になるか全レコードが返却されるまで再読込を繰り返す
+            if (HasRoomForNextPage(currentListCount) && responseCommentCount > numberOfZero && isReturnAll != Const.RETURNED_ALL_RECORDS)
             {
-                // Example: 500 shown, 30 returned and not all returned gives true. 530 shown, or 0
-                // returned, gives false.
+                // Example: 500 shown, 30 returned and not all returned gives true, because the next
+                // page ends at exactly 530. 501 or more shown, or 0 returned, gives false.
                 return true;
             }
 
@@ -60,16 +68,34 @@
         public bool CheckMyCommentCanContinueToLoad(int currentListCount, string isReturnAll)
         {
             // コメントフィードが活性化される条件
-            // - 現在画面に表示しているコメントリストの要素数がAPIを叩いた上限の件数(530件)に達していないこと（itemTappedイベント処理のAPI上限件数を超えないため）
+            // - 現在画面に表示しているコメントリストに次の30件を足しても、上限の件数(530件)を超えないこと（itemTappedイベント処理のAPI上限件数を超えないため）
             // - レスポンスの全レコード返却判別が"all"ではないこと
-            if (currentListCount < maxCommentedList && isReturnAll != Const.RETURNED_ALL_RECORDS)
+            // 530件表示後にコメントを1件削除しただけでは、次の30件が収まらないため活性化しない
+            if (HasRoomForNextPage(currentListCount) && isReturnAll != Const.RETURNED_ALL_RECORDS)
             {
                 // Unlike CheckMyCommentCanBeLoaded, this ignores the latest response size. For
-                // example, 300 shown with a flag other than "all" gives true.
+                // example, 300 shown with a flag other than "all" gives true, while 529 shown
+                // gives false whatever the flag says.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 次の30件を読み込んでも、コメントリストの要素数が上限(530件)を超えないかを判別する
+        /// </summary>
+        /// <param name="currentListCount">現在画面に表示しているコメントリストの要素数</param>
+        /// <returns>次の30件が上限に収まる場合はtrue、それ以外はfalse</returns>
+        private bool HasRoomForNextPage(int currentListCount)
+        {
+            // Deleting a comment takes the count off the page steps, so being below the ceiling is
+            // not enough: 529 shown plus a page of 30 would end at 559. The room left has to hold
+            // a whole page.
+            int remainingRoom = maxCommentedList - currentListCount;
+
+            // Example: 500 shown leaves 30 and gives true. 501 shown leaves 29 and gives false.
+            return remainingRoom >= commentPageSize;
         }
 
         /// <summary>
